The loading tests only drive each chain in the intended order, and they check too little. The tree and wood tests visit spot 0, then 1, then 2. Nothing shows that a spot ahead of the load does nothing. The tree test never checks that each visit switches on the next spot. The picker test only uses a rock tagged Pick. I want cases where the vehicle reaches a later spot first, where the tree chain's spot activation is asserted, and where the picker meets an object that is not tagged Pick.

The tree and wood handler tests build long chains of objects: a load, a slot on a vehicle part, and a trigger spot for each step. Only the first spot is active. The comment in the tree test says each later spot "must be activated by the handler", but the loop checks only that tree i ends up parented to part 2 at its slot. The wood test has the matching check for its next arrow and spot. The tree test relies on activation only indirectly, because the next visit would fail without it.

That indirect reliance is weak. If the tree handler stopped activating the next spot but something else turned on every spot at once, the loop would still pass. I want the tree loop to say directly that after visiting spot i the next spot is active. For the last spot there is no next one, so the assertion has to short-circuit the way the wood test does, with i == n - 1.

Ordering is the larger gap. Both handlers presumably keep a counter of which piece comes next. The tests never try to load out of order. For the trees, spot 5 sits at local (80,0,50) and is created inactive. With the spot inactive its box collider is inactive as well, so in principle driving onto it can do nothing. No test pins that down, though. If the handler someday switched all spots on at start, or reacted to any "tree" tag regardless of order, tree 5 or tree 0 could be pulled onto part 2 from the wrong place.

So I want a case that drives onto spot 5 first. It then checks that spot 5 is still off and every tree is still parented to the vehicle set. After that it visits spot 0 and checks that the chain starts cleanly: tree 0 moves onto part 2 at its slot, spot 1 becomes active, and tree 1 is still under the vehicle set.

I deliberately avoid asserting that spot 2 stays off after the first visit. Nothing in the current tests says the handler activates exactly one spot, and I do not want to invent that rule.

Building a second tree chain means repeating about a dozen lines of setup. The same is true of the wood chain. The file already pulls shared fixtures into static helpers: Racks builds a rack handler and Hole builds the hole and its hand collider. I follow that pattern. One helper builds the tree chain on the vehicle for a given count. Another builds the twelve-piece wood chain with speed 0.3. Each returns the handler.

The existing tests call the helpers, with the same positions, tags and activity flags as before. The tree helper is given the count because the tree test keeps its local n of 13 for its loops and its comment about the thirteenth spot handing over. The wood helper hard-codes twelve, as the wood test already does everywhere.

I consider making one generic chain helper, parameterised by tag, part index and spacing. The two chains differ in too many ways for that to read well. The wood chain has arrows and a speed. Its slots are 0.3 apart on part 4, while tree slots are 0.5 apart on part 2. Its loads stand at x 70 rather than x 60. Two small helpers named for what they build stay closer to the file's style.

For wood, the out-of-order case drives onto spot 11 first. It is local (80,0,110), the last one, which is the one that would complete the level. After the 0.4 s visit I run the clock a further 1.7 s. The completion test shows that the complete screen appears between 1.5 s and 1.7 s after the twelfth piece. Waiting that long therefore makes a wrongly accepted last visit show up as a completed level.

The case then asserts four things: spot 11 and its arrow are still off, the level-complete screen is not shown, and every piece is still parented to the vehicle set. A visit to spot 0 then loads piece 0 onto part 4 at its slot. Arrow 1 and spot 1 are on, and piece 1 has not moved.

One subtlety in that sequence is that Over moves the vehicle root by the difference between the spot and the tool. Going from spot 11 back to spot 0 is a 110-unit jump along z. That is no different in kind from the jumps the existing tests already make between spots, so I do not expect trouble from it.

The picker test uses a rock tagged "Pick". After 0.06 s of contact the rock is parented to the hold point and part 8 is hidden. After getPicked and one more second, the rock's Rigidbody is gone. Nothing checks that other tagged objects are ignored.

I want a rock that has a collider but is not a Pick object. The At helper itself adds a collider only when a tag is given, and the rock's only extra type is Rigidbody. Passing Unity's built-in "Untagged" tag therefore gives exactly that: a BoxCollider and a Rigidbody, tagged Untagged. I build the picker and hold point as the existing test does, leaving out the z rotation that only matters for getPicked.

That case records whether part 8 is active before contact and drives the picker onto the rock for the same 0.06 s. After one more second it asserts three things: the rock is still parented to the vehicle set, part 8's activity is unchanged, and the rock still has its Rigidbody.

I compare part 8 with its earlier state rather than asserting it is active. The existing test only shows that a pick hides it, not what level 11 starts with.

Under the current setup, the tree loop at i = 0 checks only tree 0's parent and position. With the new assertion it also requires spot 1 to be active. At i = 12 the check short-circuits on i == n - 1, so index 13 is never read.

In the new wood case, visiting spot 11 first leaves piece 11 parented to the vehicle set, not part 4. The complete screen stays hidden 2.1 s later. Only the later visit to spot 0 moves anything.

Every new case ends with World.NoErrors, like the rest of the file. None of them loosens an existing check. The refactored tree and wood tests keep every assertion and timing they had.

@@ -61,14 +61,10 @@
         Assert.True((want - got).magnitude < 1e-3f, want + " != " + got);
     }
 
-    [Fact]
-    public void TreesLoadOntoPartTwoThenTheLevel4VehicleTakesOver()
-    {
-        LevelManager lm = World.StartLevel(3);
-        SwitchVehicle sv = lm.sv[2];
+    // n trees, their slots on part 2 and their spots, with the handler on the vehicle.
+    static TreePlacementHandler Trees(SwitchVehicle sv, int n)
+    {
         TreePlacementHandler h = sv.vehicles[0].AddComponent<TreePlacementHandler>();
-        // Thirteen of each: the switch check lags by one tree, so the thirteenth spot hands over.
-        int n = 13;
         h.trees = new GameObject[n]; h.treesPick = new GameObject[n]; h.trrigers = new GameObject[n];
         for (int i = 0; i < n; i++)
         {
@@ -79,6 +75,17 @@
             h.treesPick[i] = At("Tree Slot", sv.VehiclesParts[2].transform, new Vector3(0, 1, 0.5f * i));
             h.trrigers[i] = At("Tree Spot", sv.transform, new Vector3(80, 0, 10 * i), "tree", i == 0);
         }
+        return h;
+    }
+
+    [Fact]
+    public void TreesLoadOntoPartTwoThenTheLevel4VehicleTakesOver()
+    {
+        LevelManager lm = World.StartLevel(3);
+        SwitchVehicle sv = lm.sv[2];
+        // Thirteen of each: the switch check lags by one tree, so the thirteenth spot hands over.
+        int n = 13;
+        TreePlacementHandler h = Trees(sv, n);
         Host.Run(2.1f);
         // Level 4's farm vehicle set is what the tree level hands over to.
         SwitchVehicle farm = lm.farmLevelsSV[4].Levels[0];
@@ -95,6 +102,8 @@
             Over(sv, sv.vehicles[0].transform, sv.transform.position + new Vector3(80, 0, 10 * i), 0.7f);
             Assert.Same(sv.VehiclesParts[2].transform, h.trees[i].transform.parent);
             Near(h.treesPick[i].transform.position, h.trees[i].transform.position);
+            // Every visit but the last must also switch on the next spot.
+            Assert.True(i == n - 1 || h.trrigers[i + 1].activeSelf);
         }
         Host.Run(2.1f);
         RCC_Camera rcc = Gm.RCCcamera.GetComponent<RCC_Camera>();
@@ -108,6 +117,28 @@
         // The black screen clears within a further 2 s, and the briefing shows field 4, page 0.
         Assert.False(Gm.BlackScreen.gameObject.activeSelf);
         Assert.Equal("Field 4, page 0", Brief);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void TreeSpotsAheadOfTheLoadStayOffUntilTheirTurn()
+    {
+        SwitchVehicle sv = Level(3);
+        TreePlacementHandler h = Trees(sv, 13);
+        Host.Run(2.1f);
+        // Driving onto spot 5 before any tree is loaded finds it switched off, so no tree moves.
+        Over(sv, sv.vehicles[0].transform, h.trrigers[5].transform.position, 0.7f);
+        Assert.False(h.trrigers[5].activeSelf);
+        for (int i = 0; i < 13; i++)
+        {
+            Assert.Same(sv.transform, h.trees[i].transform.parent);
+        }
+        // The first spot still loads tree 0 and switches on spot 1, while tree 1 waits.
+        Over(sv, sv.vehicles[0].transform, h.trrigers[0].transform.position, 0.7f);
+        Assert.Same(sv.VehiclesParts[2].transform, h.trees[0].transform.parent);
+        Near(h.treesPick[0].transform.position, h.trees[0].transform.position);
+        Assert.True(h.trrigers[1].activeSelf);
+        Assert.Same(sv.transform, h.trees[1].transform.parent);
         World.NoErrors();
     }
 
@@ -156,10 +187,10 @@
         World.NoErrors();
     }
 
-    [Fact]
-    public void WoodLoadsTwelvePiecesOntoPartFourThenCompletes()
-    {
-        SwitchVehicle sv = Level(9);
+    // Twelve wood pieces, their slots on part 4, and their arrows and spots, with the handler on
+    // the vehicle.
+    static woodenhandler Woods(SwitchVehicle sv)
+    {
         woodenhandler h = sv.vehicles[0].AddComponent<woodenhandler>();
         h.speed = 0.3f;
         h.pick = new GameObject[12]; h.placing = new GameObject[12]; h.arrows = new GameObject[12]; h.trrigers = new GameObject[12];
@@ -171,6 +202,14 @@
             h.arrows[i] = At("Wood Arrow", sv.transform, new Vector3(80, 3, 10 * i), null, i == 0);
             h.trrigers[i] = At("Wood Spot", sv.transform, new Vector3(80, 0, 10 * i), "woodentrriger", i == 0);
         }
+        return h;
+    }
+
+    [Fact]
+    public void WoodLoadsTwelvePiecesOntoPartFourThenCompletes()
+    {
+        SwitchVehicle sv = Level(9);
+        woodenhandler h = Woods(sv);
         Host.Run(0.6f);
         for (int i = 0; i < 12; i++)
         {
@@ -195,6 +234,31 @@
         Host.Run(0.2f);
         Assert.True(Gm.levelCompleteScreen.activeSelf);
         Assert.Equal(10, Preferences.Instance.LevelUnlock);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void WoodSpotsAheadOfTheLoadStayOffAndTheLevelDoesNotComplete()
+    {
+        SwitchVehicle sv = Level(9);
+        woodenhandler h = Woods(sv);
+        Host.Run(0.6f);
+        // Driving onto the last spot first finds it switched off. Waiting past the 1.7 s in which
+        // a real last piece completes shows that nothing moves and the level does not complete.
+        Over(sv, sv.vehicles[0].transform, h.trrigers[11].transform.position, 0.4f);
+        Host.Run(1.7f);
+        Assert.False(h.trrigers[11].activeSelf || h.arrows[11].activeSelf);
+        Assert.False(Gm.levelCompleteScreen.activeSelf);
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Same(sv.transform, h.placing[i].transform.parent);
+        }
+        // The first spot still loads piece 0 and opens spot 1, while piece 1 waits.
+        Over(sv, sv.vehicles[0].transform, h.trrigers[0].transform.position, 0.4f);
+        Assert.Same(sv.VehiclesParts[4].transform, h.placing[0].transform.parent);
+        Near(h.pick[0].transform.position, h.placing[0].transform.position);
+        Assert.True(h.arrows[1].activeSelf && h.trrigers[1].activeSelf);
+        Assert.Same(sv.transform, h.placing[1].transform.parent);
         World.NoErrors();
     }
 
@@ -300,6 +364,26 @@
     }
 
     [Fact]
+    public void PickerLeavesAnObjectNotTaggedPickAlone()
+    {
+        SwitchVehicle sv = Level(11);
+        ObjectsPicker picker = At("Picker", sv.arm.transform, new Vector3(0, -1, -4), null, true,
+            typeof(BoxCollider), typeof(ObjectsPicker)).GetComponent<ObjectsPicker>();
+        picker.pickerPosition = At("Hold", picker.transform, new Vector3(0, -0.3f, 0));
+        // "Untagged" gives the rock a collider without the Pick tag.
+        GameObject rock = At("Rock", sv.transform, new Vector3(60, 0, 0), "Untagged", true, typeof(Rigidbody));
+        Host.Run(1.1f);
+        bool partShown = sv.VehiclesParts[8].activeSelf;
+        // Contact neither takes the rock nor changes part 8, and the rock keeps its Rigidbody.
+        Over(sv, picker.transform, rock.transform.position, 0.06f);
+        Host.Run(1f);
+        Assert.Same(sv.transform, rock.transform.parent);
+        Assert.Equal(partShown, sv.VehiclesParts[8].activeSelf);
+        Assert.NotNull(rock.GetComponent<Rigidbody>());
+        World.NoErrors();
+    }
+
+    [Fact]
     public void StonesTurnTheHandDropTheStoneAndSwitchToTheRccVehicle()
     {
         SwitchVehicle sv = Level(8);
